A leaderboard request that fails while disconnected is remembered, but nothing ever forgets it except a later successful connection. If the connection attempt fails, the request stays pending, and much later an unrelated connection (the automatic reconnect, for example) suddenly opens a board the player asked for long before. The remembered screen is also replaced on every request, even successful ones and ones with an unknown name, so a later failure can write its message onto a screen that was never waiting. Each pending request should be settled by the next connection attempt, whether it succeeds or fails.

Today showLeaderboard does three things in a fixed order. It stores the screen in lastScreen unconditionally, resolves the name through leaderboardToId, and asks the client to show the board. Only when the client returns false does it keep the id in lastShowLeaderboardId. onConnection later shows that id once and sets it to null. onConnectionFailed writes "Connection to Google Play failed :(" onto lastScreen when that is not null. Nothing else touches either field.

The weakness is that the two fields describe one thing, a request that is waiting for a connection, but their lifetimes are unrelated. The id is cleared only on a successful connection. A failed connection leaves it in place. The player sees the failure text, goes back, and carries on. The next time the client connects for any reason, onConnection pulls the stale id out and opens that board. The constructor reconnects on its own when loginRegistered is set, and connect() can be called from elsewhere. So that later connection may have nothing to do with leaderboards, and the board pops up uninvited.

Here is a concrete case under the present lines. The player asks for lb_w2_score while offline. The client returns false, so lastShowLeaderboardId becomes "CgkIhdedqOYWEAIQBw" and lastScreen is that screen. The connection attempt fails, and the screen gets the failure text, but the id stays. Hours later something calls connect(), it succeeds, and onConnection opens the world 2 board. Under the intended behaviour, the failure settles the request. The text is written, both fields go back to null, and the later connection only runs the base bookkeeping.

lastScreen has its own problem. It is assigned on every call, including calls where the board was shown successfully, so it keeps pointing at whichever screen last asked, whether or not that screen is waiting for anything. A connection failure that belongs to no pending request still writes onto that old screen. Because the assignment comes before leaderboardToId, a name outside the table throws after the screen has already been stored. The exception leaves a screen that no request belongs to.

I want one rule. The id and the screen are set together when a display fails, and cleared together when the request is settled. Two small private helpers express that. rememberPendingLeaderboard takes the screen and the id, and forgetPendingLeaderboard nulls both fields. Every transition goes through them, so the fields cannot drift apart again. I keep the existing field names. They are private, but renaming them adds nothing to the fix.

In showLeaderboard the lookup moves to the top. An unknown name then throws before any state changes, and the exception itself stays exactly as it is today. After the client call, a true result forgets any pending request, and a false result remembers this screen and this id. A successful display superseding an older pending request matters mostly as a safety net. If the client ever reports connected without onConnection having cleared things first, a board the player has just seen should not reopen on the next connection. The return value stays true in both cases, so the base caller still goes back from the screen exactly as before.

onConnection copies the pending id into a local, forgets the request, and then shows the board. I deliberately clear before showing instead of after. If showing fails again right after connecting, the request should not survive to yet another connection, which is the same stale-request problem in a different spot. The log message keeps its wording and now formats the local id. The base call still runs first.

onConnectionFailed takes the screen into a local, forgets the request, and only then returns early on null or writes the text. Forgetting before the null check means a failure always settles the request. In practice the two fields are now always both set or both null, but ordering it this way does not depend on that invariant. The status code is still ignored, and the message text is unchanged.

Another option the code itself suggests is to leave lastScreen as "last screen that asked" and only clear the id on failure. That fixes the surprise board but keeps writing failure text onto screens that got their board long ago. Tying the screen to the pending request is the smaller conceptual model. It matches what the field documentation already hints at, that onConnectionFailed writes onto the screen that asked. A third option is to retry the connection on failure, but that is a policy change, and the present code shows no intent for it.

There is one assumption worth naming. The new rule sets lastScreen only when client.showLeaderboard returns false. If the client could return true and still start a connection that later fails, the old code would have written the message and the new code would not. Given that onConnection treats a false result as "needs a connection", true probably means the board is actually up, but this should be checked against how the client reports sign-in flows.

For edge cases, two failed requests in a row while offline still end with the latest id and screen, as today, since remember overwrites both. A failed request followed by a successful connection still opens that board once, as today. An unknown name still throws the same "Unknown android leaderboard" exception, but it no longer disturbs whatever request was pending. On unsupported devices no callbacks are attached, so the pending state can be set but is never acted on, which is no worse than before.

The comments need to follow. The file header currently says a failed connection writes a message onto the last screen that asked. It now has to say that the next attempt settles the request either way. The field summaries describe the paired lifetime. The showLeaderboard summary mentions that the lookup happens before anything is remembered. The onConnection and onConnectionFailed summaries say that both fields are cleared.

A test should pin down several sequences. A failed show followed by a connection failure and then a connection success must not call client.showLeaderboard a second time. A failed show followed by success must call it exactly once with the stored id. A successful show followed by a connection failure must leave the screen's centeredText untouched. An unknown name must throw without changing lastScreen.

Callers see only two differences. Failure text no longer lands on screens that are not waiting, and stale boards no longer open on unrelated connections.

@@ -4,9 +4,10 @@
  * marks the service supported only when the client reports it, wires the connection callbacks, and
  * reconnects on its own if an earlier session set loginRegistered. Score submissions and
  * achievement unlocks happen only while the client is connected; otherwise they are logged or
- * reported back to the completer as failed. A leaderboard the client cannot show is remembered and
- * opened when the connection succeeds, while a failed connection writes a message onto the last
- * screen that asked.
+ * reported back to the completer as failed. A leaderboard the client cannot show is remembered
+ * together with the screen that asked for it. The next connection attempt settles that request:
+ * success opens the board, failure writes a message onto that screen, and either way the request
+ * is then forgotten so it cannot resurface on a later, unrelated connection.
  */
 using System;
 using com.beltelor.TLPLib.Functional;
@@ -21,13 +22,16 @@
     class Highscores : HighscoresBase {
         private readonly Client client;
         /// <summary>
-        /// Service id of a leaderboard whose display failed, so onConnection can open it once and
-        /// then clear it.
+        /// Service id of a leaderboard whose display failed and that is still waiting for the next
+        /// connection attempt. onConnection opens it and onConnectionFailed drops it; a later
+        /// successful display also drops it, since the newer request supersedes it. Null when no
+        /// request is pending.
         /// </summary>
         private string lastShowLeaderboardId;
         /// <summary>
-        /// Last screen that asked for a leaderboard; onConnectionFailed writes its error text there
-        /// and does nothing while this is null.
+        /// Screen that made the pending request in lastShowLeaderboardId. It is set and cleared
+        /// together with that id, so onConnectionFailed only writes its error text onto a screen
+        /// that is actually waiting, and does nothing while this is null.
         /// </summary>
         private ShowHighscores lastScreen;
         
@@ -125,39 +129,64 @@
 
         /// <summary>
         /// Always returns true, so the base caller goes back from the screen even when the client
-        /// could not show the board; in that case the id is kept in lastShowLeaderboardId for
-        /// onConnection.
+        /// could not show the board. In that case the id and the screen are kept as the pending
+        /// request for the next connection attempt; when the board is shown, any older pending
+        /// request is dropped. The name is resolved before anything is remembered, so an unknown
+        /// name throws without leaving a screen behind.
         /// </summary>
         protected override bool showLeaderboard(ShowHighscores screen, string name) {
-            lastScreen = screen;
             var id = leaderboardToId(name);
             Debug.Log(string.Format("Requested to show leaderboard {0} (id: {1})", name, id));
             var success = client.showLeaderboard(id);
-            if (!success) { lastShowLeaderboardId = id; }
+            if (success) { forgetPendingLeaderboard(); }
+            else { rememberPendingLeaderboard(screen, id); }
             return true;
         }
 
         /// <summary>
         /// Runs the base bookkeeping first, then opens any board requested while disconnected. For
         /// example, a failed request for lb_w2_score leaves its id here, and this call shows it
-        /// once and clears it.
+        /// once and clears it together with the screen that asked.
         /// </summary>
         protected override void onConnection() {
             base.onConnection();
             if (lastShowLeaderboardId != null) {
-                  Debug.Log(string.Format("Opening leaderboard id[{0}] on successfull connection.", 
-                                                lastShowLeaderboardId));
-                  client.showLeaderboard(lastShowLeaderboardId);
-                  lastShowLeaderboardId = null;
+                  var id = lastShowLeaderboardId;
+                  // Forget the request before showing it, so a failure to show it now does not
+                  // keep it around for yet another connection.
+                  forgetPendingLeaderboard();
+                  Debug.Log(string.Format("Opening leaderboard id[{0}] on successfull connection.", id));
+                  client.showLeaderboard(id);
             }
         }
         
         /// <summary>
-        /// The status code is ignored; only the screen message changes.
+        /// The status code is ignored; only the screen message changes. The pending request, if
+        /// any, is dropped as well, so a later connection started for another reason (an automatic
+        /// reconnect, for example) does not suddenly open a board the player asked for long before.
         /// </summary>
         private void onConnectionFailed(int statusCode) {
-            if (lastScreen == null) return;
-            lastScreen.centeredText.text = "Connection to Google Play failed :(";
+            var screen = lastScreen;
+            forgetPendingLeaderboard();
+            if (screen == null) return;
+            screen.centeredText.text = "Connection to Google Play failed :(";
+        }
+
+        /// <summary>
+        /// Records a leaderboard display that failed, replacing any older pending request, so the
+        /// next connection attempt knows which board to open and which screen to notify.
+        /// </summary>
+        private void rememberPendingLeaderboard(ShowHighscores screen, string id) {
+            lastShowLeaderboardId = id;
+            lastScreen = screen;
+        }
+
+        /// <summary>
+        /// Drops the pending leaderboard request and the screen waiting on it.
+        /// </summary>
+        private void forgetPendingLeaderboard() {
+            lastShowLeaderboardId = null;
+            lastScreen = null;
         }
 
         private static void logClientNotConnected(string msg) {
